The replies that the HS-20 tests feed to the controller are spelled out byte by byte in each test. Line and vial numbers are placed at raw offsets with casts in several spots, the system check result is one long run of near-identical pieces, and events are glued to answers by chained calls ending in a conversion. It is hard to see what each reply says, and a slip in one copy is easy to miss. Each test should state only the values that matter to it, while every reply stays the same byte for byte and no check is weakened.

The tests describe the instrument by the bytes it sends, so the readability of those bytes decides how easily a failing test can be understood. At present the same few shapes are written out afresh wherever they are needed. Nothing is wrong with the bytes themselves. The trouble is that the meaning sits in trailing comments and in the reader's head, and every copy has to be checked separately against the layout.

The clearest repetition is the line and vial pair. The sampling log puts a line at offset 4 and a vial at 6. The first test puts them at 64 and 66 of the batch record, and the watcher test does the same, then does it again at 448 and 450 for the transport. In all four cases the vial stands two bytes after the line, but that rule is never stated; it has to be noticed by comparing pairs of numbers.

The casts deserve attention too. The calls on the batch records write (ushort)1 or (ushort)7 rather than a plain number. The value's width probably follows its runtime type, so a forgotten cast would write a wider integer and spill past its own field. With the line written first and the vial after it, such a slip in the line would even be hidden, because the vial would overwrite the upper half. A spill from the vial would land on whatever comes next.

I therefore want one helper that takes a record, an offset, a line and a vial, with the last two typed as ushort. A literal such as 5 is then converted by the compiler and no caller has to remember a cast. Inside it the two existing Put calls remain, at the offset and at the offset plus 2, so the way values reach the record does not change. The sampling log can use it as well, since its pair follows the same rule.

On top of that, two tests start from the same batch record: zeroed, with line 1 in the oven holder entry at 64, differing only in the vial. A small builder that takes the vial covers both. I keep it deliberately narrow. A general builder with optional holders, phases and transport fields would have more parameters than there are users for them, and the transport entry appears only once, so the watcher test can place that pair itself and keep its own write of the action phase at 452.

Take the first test as an example. Today it allocates a record of BatchStatusSize bytes, writes 1 at 64 and 5 at 66, and leaves the rest zero. With the builder it asks for vial 5, and the same size, the same 1 at 64 and the same 5 at 66 come out. In the watcher test, vial 7 gives 1 at 64 and 7 at 66, and the transport pair of line 2 and vial 3 still lands at 448 and 450.

The watcher test needs one more look, because its reply serves whichever array the captured variable holds at that moment. The comment there explains that a whole new array is swapped in so a poll never sees a half-filled record. The builder returns a fresh array on every call, and the transport pair and phase are still written before the assignment to batch. That property has to survive, and returning a shared record from the builder would break it.

The system check result is the other awkward spot. Four checks are written as an outcome word followed by two unsigned counts, and each count needs its own BitConverter call inside a Concat. Eight such calls carry just two values of interest, 35 and 30, in the last row. A helper taking outcome, actual and threshold brings those values to the front and lets the row for the needle check be read directly.

There is an irregularity that I must not smooth over. The first check follows the header straight away with the word 2, whereas the other three have the word 12 in front of their outcome. If the helper wrote the 12 itself, the first check would gain a word it does not have today, and the length given in the header would no longer fit. So the helper covers only the common part, and the 12 stays visible in the test for the three rows that have it.

The arithmetic supports this reading. With two bytes to a word, the header of three words is 6 bytes, the first check is 2 plus two counts of 4, which is 10, and each later check is 12 with its leading word. That sums to 6 + 10 + 36, or 52, exactly the third header word. The needle row today is the words 12 and 1, then 35 and 30 as unsigned integers; afterwards it is the word 12, then the outcome 1 with 35 and 30, and the bytes are identical.

The third shape is several pieces sent as one. The replies to StartBatch, StopBatch and CanStartBatch chain Concat calls and finish with ToArray, as does the check result. The first frame is the receiver of a call and the others are arguments, so the list of what goes out is not laid out as a list. A joining helper with a params array of byte arrays lets each reply name its frames in order, which is what these tests care about.

Order and timing of evaluation matter in the StartBatch reply, because it reads the line number from the request while building the second event. In the chain, the arguments are evaluated from left to right and the read happens once; in a params call it is the same. For a request that starts at line 1, the reply is the started event, then the log event with sub-info 1, then the answer, both before and after. Flattening the arrays keeps their order, and an empty piece would simply contribute nothing.

I considered replacing the raw offsets with structs or named constants for every field. That would describe the whole record layout a second time on the test side, and most fields are written only once, so the gain would be small. The instrument record in the first test stays as it is for that reason: its offsets all but the first carry a comment and are not repeated. I also leave the refused and single-frame replies alone, since they are already one short expression.

No new test is called for, because the existing ones already exercise every helper: the two batch records, the sampling log, the check result and the three multi-frame replies. What has to hold is that the expected values in them stay untouched, so a change in the bytes they check would show up as a failure there. The helpers are private and static, need nothing beyond what the file already uses, and change nothing for anyone outside the class.

@@ -275,10 +275,48 @@
     private static byte[] SamplingLog(ushort line, ushort vial, ushort runLog)
     {
         var log = new byte[SamplingLogSize];
-        Put(log, 4, line);
-        Put(log, 6, vial);
+        PutLineAndVial(log, 4, line, vial);
         Put(log, 42, runLog);
         return log;
+    }
+
+    /// <summary>
+    /// Writes a batch line number and, two bytes on, its vial number. Both parameters are ushort,
+    /// so a plain literal is written as 2 bytes without a cast at the call.
+    /// </summary>
+    private static void PutLineAndVial(byte[] record, int offset, ushort line, ushort vial)
+    {
+        Put(record, offset, line);
+        Put(record, offset + 2, vial);
+    }
+
+    /// <summary>
+    /// A new batch record for a GetStatus answer: the first oven holder entry, at offset 64, has
+    /// line 1 with the given vial, and every other byte is zero.
+    /// </summary>
+    private static byte[] BatchStatusRecord(ushort ovenVial)
+    {
+        var batch = new byte[BatchStatusSize];
+        PutLineAndVial(batch, 64, 1, ovenVial);
+        return batch;
+    }
+
+    /// <summary>
+    /// The part every check of a system check result has: the outcome word (1 is Fail, 2 is
+    /// NotSelected), then the actual and threshold counts as uints.
+    /// </summary>
+    private static byte[] CheckCounts(int outcome, uint actual, uint threshold)
+    {
+        return Join(Words(outcome), BitConverter.GetBytes(actual), BitConverter.GetBytes(threshold));
+    }
+
+    /// <summary>
+    /// The parts one after another in a single array, so a reply can send events and its answer in
+    /// the order they are listed.
+    /// </summary>
+    private static byte[] Join(params byte[][] parts)
+    {
+        return parts.SelectMany(p => p).ToArray();
     }
 
     /// <summary>
@@ -314,10 +352,8 @@
         Put(inst, 388 + 12, (ushort)1);         // V1 at inject
         Put(inst, 708, 120u);                   // needle count ...
         Put(inst, 712, 7000u);                  // ... and threshold
-        var batch = new byte[BatchStatusSize];
-        // The controller reports the vial of this holder entry as the current vial, 5.
-        Put(batch, 64, (ushort)1);              // holder 1: line 1 ...
-        Put(batch, 66, (ushort)5);              // ... vial 5
+        // The controller reports the vial of the one filled holder entry as the current vial, 5.
+        byte[] batch = BatchStatusRecord(5);
         // The answer carries a count of 1 followed by one length-prefixed serial number.
         _device.Replies[Cmd.GetDeviceList] = r => Answer(Cmd.GetDeviceList, 1, "HS20-0001");
         _device.Replies[Cmd.GetStatus] = r => Answer(Cmd.GetStatus, inst, batch);
@@ -372,13 +408,17 @@
         // StartBatch answers with BatchStarted and SamplingLogCreated events ahead of its reply;
         // the log event's sub-info is the line read from the request, 1 here, and the controller
         // then asks GetSamplingLog for that line.
-        _device.Replies[Cmd.StartBatch] = r => Event(BatchStarted, 0).Concat(Event(SamplingLogCreated, r.ReadUInt16()))
-            .Concat(Answer(Cmd.StartBatch)).ToArray();
+        _device.Replies[Cmd.StartBatch] = r => Join(
+            Event(BatchStarted, 0),
+            Event(SamplingLogCreated, r.ReadUInt16()),
+            Answer(Cmd.StartBatch));
         // The first read shows the GC triggered, later reads the log fixed as well.
         _device.Replies[Cmd.GetSamplingLog] = r => Answer(Cmd.GetSamplingLog,
             SamplingLog(r.ReadUInt16(), 9, Interlocked.Increment(ref reads) == 1 ? (ushort)0x0005 : (ushort)0x8007));
         // BatchFinished arrives just before the StopBatch answer.
-        _device.Replies[Cmd.StopBatch] = r => Event(BatchFinished, 0).Concat(Answer(Cmd.StopBatch)).ToArray();
+        _device.Replies[Cmd.StopBatch] = r => Join(
+            Event(BatchFinished, 0),
+            Answer(Cmd.StopBatch));
         var events = new BlockingCollection<string>();
         HS20Ctrl ctrl = Connected();
         try
@@ -422,12 +462,14 @@
         // The status words come back as Executing, 60 remaining and 75 percent, as the asserts
         // below show.
         _device.Replies[Cmd.GetSystemCheckStatus] = r => Answer(Cmd.GetSystemCheckStatus, Words(1, 1, 240, 60, 75));
-        // Version 1: header, the analysis count check, then V1, V2 and the needle check.
-        byte[] result = Words(1, 1, 52)
-            .Concat(Words(2)).Concat(BitConverter.GetBytes(0u)).Concat(BitConverter.GetBytes(0u))
-            .Concat(Words(12, 2)).Concat(BitConverter.GetBytes(0u)).Concat(BitConverter.GetBytes(0u))
-            .Concat(Words(12, 2)).Concat(BitConverter.GetBytes(0u)).Concat(BitConverter.GetBytes(0u))
-            .Concat(Words(12, 1)).Concat(BitConverter.GetBytes(35u)).Concat(BitConverter.GetBytes(30u)).ToArray();
+        // Version 1: header, the analysis count check, then V1, V2 and the needle check. The last
+        // three each have the word 12 in front, which the analysis count check does not.
+        byte[] result = Join(
+            Words(1, 1, 52),
+            CheckCounts(2, 0, 0),
+            Words(12), CheckCounts(2, 0, 0),
+            Words(12), CheckCounts(2, 0, 0),
+            Words(12), CheckCounts(1, 35, 30));
         _device.Replies[Cmd.GetSystemCheckResult] = r => Answer(Cmd.GetSystemCheckResult, result);
         HS20Ctrl ctrl = Connected();
         try
@@ -574,11 +616,10 @@
             bool quiet = changes.Count == 0;
             current = SystemStatusID.Injecting;
             SystemStatusChangedEventArgs injecting = Wait(changes);
-            var moved = new byte[BatchStatusSize];
-            Put(moved, 64, (ushort)1);          // oven holder 1: line 1, vial 7
-            Put(moved, 66, (ushort)7);
-            Put(moved, 448, (ushort)2);         // transport: line 2, vial 3, carrying out
-            Put(moved, 450, (ushort)3);
+            // Oven holder 1 has line 1 with vial 7; the transport has line 2 with vial 3 and is
+            // carrying out.
+            byte[] moved = BatchStatusRecord(7);
+            PutLineAndVial(moved, 448, 2, 3);
             Put(moved, 452, (ushort)BatchActionPhase.CarryOut);
             // Swapping in a whole new array means each poll answers from one batch record or the
             // other, never a partly filled one.
@@ -744,8 +785,11 @@
         Put(error, 12, 6u);
         // Three events precede the CanStartBatch answer, so the call still returns true while they
         // are delivered in order.
-        _device.Replies[Cmd.CanStartBatch] = r => Event(ErrorOccurred, 0).Concat(Event(CheckPowerPlug, 0)).Concat(Event(Disconnect, 0))
-            .Concat(Answer(Cmd.CanStartBatch, 1)).ToArray();
+        _device.Replies[Cmd.CanStartBatch] = r => Join(
+            Event(ErrorOccurred, 0),
+            Event(CheckPowerPlug, 0),
+            Event(Disconnect, 0),
+            Answer(Cmd.CanStartBatch, 1));
         // The answer carries a count of 1, then the length-prefixed record; the handler formats it
         // as "1234 error 5/6".
         _device.Replies[Cmd.GetError] = r => Answer(Cmd.GetError, 1, error);
